The adventure service gives a screen no way to show an overall red dot for rewards the player has earned but not yet claimed. The only red-dot question it answers is per area, and that answer is always false. Nothing announces when progress data has come in or a row has been refreshed, so a badge would have to poll. We want to be able to ask how many adventure rewards are waiting across all loaded progress, and to be told when a load or a row refresh through the service changes that number. The per-area answer stays as it is.

The red-dot support here is a shell. `HasNew` takes a `main_id`, checks whether `StageService` exists, and returns false on both paths, so whatever progress the player has, a screen relying on it never lights a badge. The data needed for a broader answer is already held, since the load loop refreshes every selected row into `PlayerTable`. What is missing is a total over those rows and a signal when that total moves.

Filling in `HasNew` is the tempting route, but I leave it alone. It is keyed by area, and nothing around it says which adventure rows belong to a `main_id`; that mapping probably lives with the stage data, and guessing at it could light the wrong area. A total for the whole player needs no mapping, and it is what a badge on a main menu button wants. So `GetRewardCount` walks `GetSelfDataEnumerator` and counts the rows that `HasReward` accepts. Reusing `HasReward` keeps one definition of a waiting reward, so the total and the single-row check cannot drift apart.

The count is computed on each call and not kept as a running total. `PlayerTable` is reachable from this class as a table that can be refreshed directly, and other code may well do that, so a stored total could go stale. The cost is one pass over the player's rows, which is probably small, but it is work, and that is why I make it a method and not a property. The only stored number is `mNotifiedRewardCount`, the value listeners last heard, and it is never handed out as the answer.

For the signal I add the event `OnRewardCountChanged`, which carries the new count. Two places bring rows in through the service, the end of the load loop and `RefreshRow`, and both now finish with `NotifyRewardCount`. In the load it comes after the loop, so a load of many rows produces at most one notification and listeners never see a half-filled total.

The comparison is against the last announced value, not against a count taken just before the refresh. That matters because a caller can change a row object it got from the table and then pass that same object to `RefreshRow`. If the table holds that object, a count taken before the refresh already includes the change, before and after would match, and the claim would go unannounced. Comparing with the remembered number catches it.

Take three rows: one completed with its reward unclaimed, one completed and claimed, one unfinished. Today, after the load, `HasNew(1)` gives false and nothing else speaks for the total. With the new lines the load ends with a count of 1 against a remembered 0, so listeners receive 1 and `GetRewardCount` returns 1. When the first row is marked as rewarded and passed to `RefreshRow`, the count becomes 0 and listeners receive 0. Refreshing the same row again leaves 0 against 0 and nothing is raised.

A few edges follow. A load that finds no waiting rewards raises nothing the first time, because the remembered value starts at 0, so a screen that opens later should read the count once and then listen. The remembered value is set before the handler runs, so a listener that itself calls `RefreshRow` does not loop on the same number. A row refreshed straight on the table raises nothing by itself, though the count is right at once and the next refresh through the service announces it. Callers of `RefreshRow` should know that listener code now runs inside that call, after the row is in the table.

A test should pin the three-row case: one notification for the load, one for the claim, none for the repeated refresh. It should also cover changing a row in place before refreshing it, and check that `HasNew` still returns false. The service is registered by type in `GameSingleton`, and that keeps working since no existing signature changes.

@@ -16,6 +16,8 @@
 public class PlayerAdventureService : InstanceService<PlayerAdventureService>
 {
     private TableService.Table mPlayerAdvTable;
+    // The unclaimed reward count that listeners were last told about.
+    private int mNotifiedRewardCount = 0;
     /// <summary>
     /// Read from the SmartFoxService instance on every access; the value is not stored.
     /// </summary>
@@ -47,6 +49,8 @@
         {
             PlayerTable.RefreshRow(row);
         }
+        // Told once per load, after every row is in the table.
+        NotifyRewardCount();
     }
 
     /// <summary>
@@ -96,6 +100,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Raised with the new count when a load or a RefreshRow call on this service changes the
+    /// number of unclaimed rewards. Rows refreshed directly on the table do not raise it.
+    /// </summary>
+    public event System.Action<int> OnRewardCountChanged;
+
+    /// <summary>
+    /// Number of loaded rows whose reward is waiting to be claimed. Counted anew on every call.
+    /// </summary>
+    /// <returns></returns>
+    public int GetRewardCount()
+    {
+        int count = 0;
+        foreach (player_adventure.row row in GetSelfDataEnumerator())
+        {
+            if (HasReward(row))
+                count++;
+        }
+        return count;
+    }
+
+    private void NotifyRewardCount()
+    {
+        int count = GetRewardCount();
+        if (count == mNotifiedRewardCount)
+            return;
+
+        // Stored first, so a listener that refreshes a row is not told the same count again.
+        mNotifiedRewardCount = count;
+        System.Action<int> handler = OnRewardCountChanged;
+        if (handler != null)
+            handler(count);
+    }
+
     #endregion
 
     #region helper
@@ -159,6 +197,7 @@
     public void RefreshRow(player_adventure.row player_adventure_row)
     {
         PlayerTable.RefreshRow(player_adventure_row);
+        NotifyRewardCount();
     }
     #endregion
 }
